Cancelling a recap only works while the file is being built. Once an upload to the AD drive starts, pressing Cancel on the overlay has no effect on the transfer, and the window still jumps to a result step. A run that is cancelled or fails can also leave behind the file that was built only for emailing or uploading.

Cancel should hold for connecting and uploading as well, leaving the user on step 4 with no success or error message. The temporary file should be deleted however the run ends. Recaps saved to a local folder must stay untouched.

SaveAsync takes a token from the Processing overlay and hands it to CreateRecapFiles, so the overlay's Cancel reaches the build. Right after the build the method checks that token and, if it is cancelled, clears the overlay and returns. That is the last place the token is looked at. Everything after it behaves as if the user could no longer change their mind, although the drive branch is a network operation and may well be the slowest part of the run.

The drive branch resets the progress and sets the RecapFileUploading label on the same processing object, so the overlay is evidently still meant to be in use. Then it awaits TryConnectAsync, which takes no arguments, and TryUploadFileAsync, which does accept a CancellationToken but is given default(CancellationToken). That default can never be cancelled. The cause of the first problem is simply that the token in hand is not passed on or consulted again.

Take a run to the drive whose built file is called recap.pdf, with Cancel pressed halfway through the transfer. Under the present lines the upload keeps going, isUploaded comes back true, and GoToStep5Async shows the RecapUploadingSuccess text with recap.pdf in it. The user asked to stop and gets a success message. Under the new lines the upload receives the overlay's token, and once the call returns or throws, the run ends with no result step.

The second problem is the cleanup. The email and drive branches each call TryDeleteAsync as their last statement, so it only runs when the branch gets that far. If the upload throws, control goes straight to the catch, which logs and shows RecapError, and the file stays on disk. If the build is cancelled but still returns a path, the early return skips both branches and the file stays as well. The comment there already admits that a path may have come back.

I want one owner for the temporary file instead of a delete at every exit. With the extra cancel checks the method gains more early returns, and repeating the delete before each would be easy to get wrong. A finally block covers the normal ends, the returns and the exceptions in one place. It needs to know which file to remove, so temporaryFile is declared before the try and set as soon as the build returns, ahead of the cancel check.

It is set only for the Email and ADDrive folder types, because those are exactly the two branches that delete destination today. For any other folder type the file is the user's own result in a place they chose, and temporaryFile stays null. That also means a cancelled local save is handled as it is now; whether CreateRecapFiles removes a half-written file in that case still has to be checked, and I leave that question alone.

For the connection step there is no token to pass. I could wrap TryConnectAsync in something that gives up waiting early, but the connection attempt would carry on unobserved and might finish later with nobody listening. Checking the token straight after the await is plainer: a Cancel pressed while connecting takes effect once the attempt returns, and no upload starts. The check comes before isConnected is read, so a cancelled run does not call GoToStep4Async after a failed connection either.

After the upload the token is checked before isUploaded. TryUploadFileAsync reports its outcome as a bool, so a cancelled transfer probably comes back as false, and without the check that would land on step 5 with RecapError. There is a small race here: a Cancel that arrives just as the transfer completes ends the run quietly although the file is on the drive. I accept that, because it is the same rule the build already follows, where a cancelled run shows no result even if a path came back.

The callee may instead throw when it is stopped, and so may the build. Today any exception goes to the single catch and shows RecapError on step 5, even when the user caused it. I add a catch with a filter on token.IsCancellationRequested ahead of the general one. An OperationCanceledException there is expected and needs no log entry, while anything else thrown after a cancel is still logged, since it may point to a real fault, but it does not produce an error step.

For the handlers to see them, processing and token have to be declared before the try as well. If something fails before the overlay exists, token is still the default value, which never reports cancellation, so the filter is false and the general catch shows the error exactly as before. The lambda given to Task.Run captures both variables, but each is assigned once before that point and never again, so the capture stays safe.

The overlay clearing now happens from four places, so it moves into a small method, EndCancelledRun. It keeps the existing comparison of Processing with the run's own processing object. That comparison matters more now: after a Cancel during an upload the user may be back on step 4 and start another save before the old call has returned, and the old run must not take down the new overlay or pull the window to step 5.

The second example is an upload that throws with no Cancel pressed. The present lines log the exception, show RecapError on step 5 and leave recap.pdf behind. The new lines log the same exception and show the same RecapError, and then the finally block starts the delete. For email the delete still follows the dialog's result handling, with the same 2000 and true arguments and still without being awaited, so a successful send behaves as it does now.

Nothing changes for the caller in how the method is used: the window awaits SaveAsync(fmFolder), and both the signature and the returned Task stay the same. What is different is what the user sees after a cancelled upload and what remains on disk. The header comment describes how a run ends, so it has to say that the token covers the upload too and that the temporary file goes away in every case.

Tests should pin down that a Cancel during connecting starts no upload, that a Cancel during the upload reaches the call through its token, and that neither shows step 5, whether the call returns false or throws. They should also check that the built file is deleted after a cancelled build, a cancelled upload, a throwing upload and a sent email, and that a file saved to a local folder is never deleted. One more case worth having is an old cancelled run finishing while a newer overlay is up, which must stay in place.

@@ -2,9 +2,11 @@
  * Builds the recap file on a background thread from the selected pages and file lists, then
  * handles it by the folder type the user chose: attach it to an email through a send dialog,
  * upload it to the AD drive, or leave it where it was written. Before starting it replaces the
- * step cancellation source and the Processing overlay, and the overlay's token decides whether the
- * run was cancelled. The run ends on step 5 with a success or error message, goes back to step 4,
- * or closes the window after a sent email.
+ * step cancellation source and the Processing overlay. The overlay's token governs the build and
+ * the upload alike: a run cancelled in either shows no result and leaves step 4 as it was. Any
+ * other run ends on step 5 with a success or error message, goes back to step 4, or closes the
+ * window after a sent email. A file built only to be emailed or uploaded is deleted at the end of
+ * the run, however the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	{
 		private async Task SaveAsync(FileManagerFolder fmFolder)
 		{
+			// Declared outside the try because the handlers and the cleanup need them too.
+			Processing processing = null;
+			CancellationToken token = default(CancellationToken);
+			// Set only when the built file merely serves an email or an upload.
+			string temporaryFile = null;
+
 			try
 			{
 				// Stops any work still running from an earlier step before a new source replaces
@@ -32,9 +40,9 @@
 				Processing?.Dispose();
 				// The local copy lets later code tell whether Processing has since been replaced
 				// by another run.
-				Processing processing = Processing = new Processing("Recap");
+				processing = Processing = new Processing("Recap");
 				Processing.SetLabel(LanguageDictionary.Default.GetValue("GlobalProcessing"));
-				CancellationToken token = Processing.Token;
+				token = Processing.Token;
 
 				// The list's own selection: ListBoxEx's Selected stays null while the list was never
 				// loaded, as when the countdown went past step 1.
@@ -46,13 +54,16 @@
 				// The overlay's token, not stepCTS, is passed to the build, so the overlay's
 				// Cancel is what stops it.
 				string destination = await Task.Run(() => CreateRecapFiles(fmFolder, currentListPages, currentOriginalFiles, currentModifiedFiles, processing, token));
+				// Noted before the cancel check, so that the file of a cancelled build goes away too.
+				// In any other folder type the file is the user's own result and is never deleted.
+				if (fmFolder.FolderType == FolderType.Email || fmFolder.FolderType == FolderType.ADDrive)
+					temporaryFile = destination;
+
 				// A cancelled build shows no result step at all, even though a path may have come
-				// back. A Cancel on the overlay takes the overlay away and leaves step 4 as it was.
+				// back.
 				if (token.IsCancellationRequested)
 				{
-					// Clears only this run's overlay, leaving a newer run's overlay in place.
-					if (Processing == processing)
-						Processing = null;
+					EndCancelledRun(processing);
 					return;
 				}
 
@@ -76,9 +87,6 @@
 					{
 						this.TryClose();
 					}
-					// The built file is deleted whether or not the email went out, and the delete
-					// is not awaited.
-					FileUtils.TryDeleteAsync(destination, 2000, true, default(CancellationToken)).Forget(true);
 				}
 				else if (fmFolder.FolderType == FolderType.ADDrive)
 				{
@@ -86,11 +94,27 @@
 					processing.SetLabel(LanguageDictionary.Default.GetValue("RecapFileUploading"));
 
 					bool isConnected = await ADDriveManager.Default.TryConnectAsync();
+					// Connecting takes no token, so a Cancel pressed meanwhile is only seen here,
+					// before any upload starts.
+					if (token.IsCancellationRequested)
+					{
+						EndCancelledRun(processing);
+						return;
+					}
+
 					if (isConnected)
 					{
 						// With no tag on the selected folder, the upload goes to the drive root.
 						ADManagerItem targetItem = (saveFolders.SelectedFolder.Tag ?? ADDriveManager.Default.RootDrive) as ADManagerItem;
-						bool isUploaded = await ADDriveManager.Default.TryUploadFileAsync(targetItem, destination, default(CancellationToken));
+						bool isUploaded = await ADDriveManager.Default.TryUploadFileAsync(targetItem, destination, token);
+						// Checked before the outcome: a stopped upload is not a failed one, and
+						// like a cancelled build it shows no result step.
+						if (token.IsCancellationRequested)
+						{
+							EndCancelledRun(processing);
+							return;
+						}
+
 						if (isUploaded)
 						{
 							await GoToStep5Async(string.Format(LanguageDictionary.Default.GetValue("RecapUploadingSuccess"), Path.GetFileName(destination)), true);
@@ -105,7 +129,6 @@
 						// A failed connection returns to step 4 without an error message.
 						await GoToStep4Async();
 					}
-					FileUtils.TryDeleteAsync(destination, 2000, true, default(CancellationToken)).Forget(true);
 				}
 				else if (FileUtils.GetPathType(destination) == FileUtils.PathType.File)
 				{
@@ -117,13 +140,36 @@
 					await GoToStep5Async(LanguageDictionary.Default.GetValue("RecapError"), false);
 				}
 			}
+			catch (Exception ex) when (token.IsCancellationRequested)
+			{
+				// Stopping the build or the upload may surface as an exception. The user asked for
+				// the stop, so no error is shown; anything but the cancellation itself is logged.
+				if (!(ex is OperationCanceledException))
+					ServiceLocator.Default.Resolve<ILogger>()?.Error(ex);
+				EndCancelledRun(processing);
+			}
 			catch (Exception ex)
 			{
-				// Any exception, including one from the email or upload paths, ends on step 5 with
-				// the error message.
+				// Any other exception, including one from the email or upload paths, ends on step 5
+				// with the error message.
 				ServiceLocator.Default.Resolve<ILogger>()?.Error(ex);
 				await GoToStep5Async(LanguageDictionary.Default.GetValue("RecapError"), false);
 			}
+			finally
+			{
+				// Reached however the run ends: sent, uploaded, failed or cancelled. The delete is
+				// not awaited.
+				if (temporaryFile != null)
+					FileUtils.TryDeleteAsync(temporaryFile, 2000, true, default(CancellationToken)).Forget(true);
+			}
+		}
+
+		// Ends a run the user cancelled: the overlay goes away and step 4 is left as it was.
+		private void EndCancelledRun(Processing processing)
+		{
+			// Clears only this run's overlay, leaving a newer run's overlay in place.
+			if (Processing == processing)
+				Processing = null;
 		}
 	}
 }
